The scene loading overlay misbehaves when its calls overlap. If the fade-in callback closes the overlay straight away, the horse object is switched back on during the fade-out and is still active at the next show, before the screen is covered. Closing twice in quick succession makes the cover jump back up and fade again. Showing again neither hides the horse nor clears a fade that is still running. The horse should be active only while the screen is covered, going active just before the callback runs. A repeated close should change nothing, and a new show should start clean.

The scene overlay has three moments that matter: `Show` starts a fade-in, `FadeInEnd` runs once the sprite is at full alpha, and `Close` starts a fade-out that ends in `FadeOutEnd`. Apart from `Close`, which removes a fade-in still in progress, each method assumes that the others have already finished. Nothing records that a fade-out is under way, so calls that overlap are treated as if the overlay were at rest.

The clearest fault is the order inside `FadeInEnd`. It invokes `mEndCallBack` first and activates `horesObject` afterwards. The callback is code supplied from outside, and it is free to call `Close` before it returns. `Close` then deactivates the horse and starts the fade-out, but control comes back to `FadeInEnd`, which activates the horse again. `FadeOutEnd` only deactivates the overlay's own object, so the horse's own active flag stays true.

Take a callback that does nothing but close the overlay. Under the present lines the horse goes inactive in `Close` and active again right after the callback, and it is still active when `FadeOutEnd` runs. At the next `Show` the sprite is set to alpha 0 while the horse is already active, so it appears over an uncovered screen. If the horse is placed outside the overlay's object, it even stays on screen after the overlay has gone; where it is placed still has to be checked. Under the new lines the horse goes active, the callback's `Close` makes it inactive, and nothing touches it afterwards.

I fix this by activating the horse before the callback. The alternative is to keep the order and check after the callback whether a close has happened. That check would also have to recognise a callback that calls `Show` again, because the horse must not come up during that second fade-in either. With the callback as the last step of `FadeInEnd`, both cases work without any check. The one visible difference is that the horse is already active when the callback runs, which fits a screen that is covered at that point.

The second fault is in `Close` itself. During a fade-out the overlay's object is still active, so a second `Close` passes the `activeSelf` test, destroys the running tween, sets the alpha back to 0.8 and starts another 0.1 second fade. With calls at 0 and 0.06 seconds, the sprite has already dropped below 0.8, jumps back up to it, and the overlay goes away at about 0.16 seconds instead of 0.1. With the new lines the second call returns at once, and the first fade-out finishes at about 0.1 seconds.

To recognise that case I need a small piece of state, and a private flag `mClosing` is enough. `Close` sets it only inside the `activeSelf` branch, because an inactive overlay starts no fade-out and would have no `FadeOutEnd` to reset it. `FadeOutEnd` clears it when the fade is over, and `Show` clears it because a new show replaces the close. Testing the sprite for an `iTween` component would not do, since a fade-in puts one there too and a close during the fade-in must still work.

The third gap is in `Show`, which leaves whatever an earlier call set up. It does not hide the horse, so a second `Show` on a covered screen resets the sprite to alpha 0 with the horse still in view. It also does not remove a fade-out in progress, although that fade ends in `FadeOutEnd`, which deactivates the object that `Show` has just activated. `iTween` probably settles some clashes between tweens on its own, but I don't want the overlay to depend on that. `Show` therefore stops any running fade, resets the flag and hides the horse before it begins.

`Close` already has code for removing a tween, so I move it into a private `StopFade` that both methods call. The present code fetches and destroys a single component, while several tweens can sit on one object, so `StopFade` goes through all of them. It keeps `DestroyImmediate`, because the old tween has to be gone before the next one is added in the same call.

Some behaviour should stay as it is. A `Close` during the fade-in still skips the callback, as the comment there says, and the fade-out still starts at 0.8. Callers pass both a real callback and null to `ShowSceneLoading`, so the null test before the invocation stays, and no public signature changes.

Tests should pin down four sequences. A callback that calls `Close` must leave the horse inactive once the overlay is gone, and a callback that calls `Show` must leave it inactive until the second fade-in completes. Two closes within 0.1 seconds must not raise the alpha a second time. A `Show` during a fade-out must leave the overlay active and run its own callback once. A plain show followed by a close after the callback has returned should serve as the control.

@@ -105,8 +105,22 @@
     //前期用马与代替扫光
     public GameObject horesObject;
     public TopLoadingWnd.SceneLoadingFadeInEnd mEndCallBack;
+
+    /// <summary>
+    /// True from the start of a fade-out until it ends or a new Show replaces it.
+    /// </summary>
+    private bool mClosing;
+
     public void Show(TopLoadingWnd.SceneLoadingFadeInEnd endCallBack)
     {
+        // A fade left over from an earlier Show or Close must not finish on top of this one.
+        StopFade();
+        mClosing = false;
+        // The horse belongs to the covered screen only, so it stays hidden until FadeInEnd.
+        if (horesObject != null)
+        {
+            horesObject.SetActive(false);
+        }
         mEndCallBack = endCallBack;
         gameObject.SetActive(true);
         fadeSprite.alpha = 0;
@@ -124,31 +138,38 @@
 
     public void FadeInEnd(GameObject go)
     {
+        // The horse comes up before the callback, because the callback may call Close or Show and
+        // both of them hide it again.
+        if (horesObject != null)
+        {
+            horesObject.SetActive(true);
+        }
         if (mEndCallBack != null)
         {
-            // The callback runs only once the sprite has reached full alpha.
+            // The callback runs only once the sprite has reached full alpha. It stays the last
+            // step here, since it may already have started the next fade.
             mEndCallBack();
         }
-        if (horesObject != null)
-        {
-            horesObject.SetActive(true);
-        }
     }
 
     public void Close()
     {
+        // A fade-out already under way ends by itself; starting it again would lift the sprite
+        // back to 0.8.
+        if (mClosing)
+        {
+            return;
+        }
         // Removing a running tween first means a fade-in still in progress never reaches
         // FadeInEnd, so its callback is skipped.
-        if (fadeSprite.gameObject.GetComponent<iTween>())
-        {
-            DestroyImmediate(fadeSprite.gameObject.GetComponent<iTween>());
-        }
+        StopFade();
         if (gameObject.activeSelf)
         {
             if (horesObject != null)
             {
                 horesObject.SetActive(false);
             }
+            mClosing = true;
             // The fade-out starts from 0.8 rather than the current alpha and reaches 0 in 0.1
             // seconds, after which FadeOutEnd deactivates the object.
             fadeSprite.alpha = 0.8f;
@@ -162,8 +183,20 @@
         }
     }
 
+    /// <summary>
+    /// Removes every tween on the sprite at once, so none of them reaches its end message.
+    /// </summary>
+    private void StopFade()
+    {
+        foreach (iTween tween in fadeSprite.gameObject.GetComponents<iTween>())
+        {
+            DestroyImmediate(tween);
+        }
+    }
+
     public void FadeOutEnd(GameObject go)
     {
+        mClosing = false;
         gameObject.SetActive(false);
     }
 }
